The training record queries give callers no say in row order. Query_oByCond returns the first of several matches, so which record comes back depends on whatever order the data layer produced, and the list queries leave each screen to sort for itself.

Let callers state a sort order, by one or more columns, ascending or descending, when querying all records, a list by condition, or a single record by condition. The single lookup should then return the first match in that order. Calls without an order, or with a null or empty one, must behave as today. An unknown column should raise an error, not look like an empty result.

The three queries I care about here share one shape: ask the data layer for a DataSet, hand it to Mapping, and return the mapped objects or null. None of them takes anything that describes order. QueryAll has no parameters at all, and the two condition queries take only cond, which goes straight to SelectByCond.

For the lists that is an inconvenience, but for Query_oByCond it affects the meaning of the answer. It returns objs.objs[0] and ignores the remaining matches, and its own comment says so. When a condition matches several records, the one returned is simply the row that arrived first. A caller who wants the most recent or the highest-ranked match cannot ask for it, and has to fetch the whole list and pick one.

An example makes this concrete. Suppose the result has an integer column named Score and a condition matches three rows holding 70, 95 and 80, arriving in that order. Today Query_oByCond returns the record with 70, and nothing the caller passes alongside the condition can say otherwise. With a sort of "Score DESC" the rows reach Mapping as 95, 80, 70, and the record with 95 is returned. The list query with the same arguments maps all three in that same order.

The obvious alternative is to have callers add an order clause to cond. I don't want to rely on that. Whether it works depends on how SelectByCond assembles its statement around the text, which would have to be checked, and it makes a parameter meant for a condition do two jobs. It also does nothing for QueryAll, which has no condition to extend. Ordering the DataSet after it comes back works the same for all three queries and asks nothing new of the data layer.

Sorting the mapped objects instead is the other candidate. That would need a comparison per property and some way of turning a column name into a property. The DataSet already carries column names and types, and DataView in System.Data understands a sort expression with several columns and a direction for each. System.Data is already imported, so no new dependency is needed. Ordering before Mapping also means objs.objs[0] automatically becomes the right record, with no change to how the result is picked.

So I give each of the three queries a second form that takes a sort string, and let the existing form call it with null. The existing signatures stay, so current callers compile as they are. A private helper, SortRows, does the ordering and returns the very same DataSet when the sort is null or empty. On that path Mapping receives exactly the object the data layer produced, which is what it receives today.

The helper builds a DataView over the first table, sets Sort, and turns the view into a new table with ToTable. That keeps the table name and columns, so Mapping should find what it expects whether it looks up the table by position or by name. I put the result in a new DataSet and leave the original alone. Any further tables are copied across in their old positions; there is probably only one, but silently losing others would be an unpleasant surprise.

There is a difference in row state: rows in the new table are fresh copies and count as added. Mapping probably only reads values out, so this should not matter, but it is worth a glance at Mapping. It applies only when a sort is given.

A null DataSet or one with no tables needs some thought, because the helper now sits between the data layer and Mapping. With a sort supplied, building a view over a missing table would fail inside the helper, in a way the unsorted call does not. I therefore pass such a result through untouched, and Mapping decides what to make of it just as it does now. A table with no rows is fine: the view yields an empty table with the same columns.

A sort that names an unknown column makes DataView throw when Sort is set, and I let that exception reach the caller. Catching it and returning null would be worse, because null already means that Mapping reported false, and a misspelt column would then look like a query without results. The error appears even when the table has no rows, since the column check does not depend on them, so a typo shows up early.

Two properties of the ordering belong in the comments or at least in mind. Values compare by the column's type, so numbers held as text put "10" before "9" in ascending order, and missing values come first in ascending order. When rows tie on every listed column I make no promise about which comes first; a caller who needs a single definite answer from Query_oByCond should add a further column that separates them. The header comment also has to change, since it describes reads as passing the returned DataSet to Mapping, which holds only without a sort.

Tests should pin down the ordering and the unchanged path separately. With the three Score rows above, the sorted single lookup should give 95 for "Score DESC" and 70 for "Score ASC", and the sorted list should hold all three in order. A two-column sort should show the second column deciding between equal values in the first. The forms without a sort, and the new forms given null or an empty string, should all keep arrival order, and an unknown column should throw from each of the three queries.

@@ -2,7 +2,9 @@
  * Static entry points that forward insert, update, delete and select calls to db_Emp_PeiXun_JiLu.
  * Each call builds its own db_Emp_PeiXun_JiLu, so nothing is shared between calls. Writes return
  * the data layer's bool unchanged. Reads pass the returned DataSet to os_Emp_PeiXun_JiLu.Mapping
- * and return null whenever Mapping reports false.
+ * and return null whenever Mapping reports false. QueryAll, Query_oByCond and Query_osByCond also
+ * accept a sort order; the rows are then put in that order before they are mapped. Without one,
+ * the order of the data layer is kept.
  */
 using System.Web;
 using System.Web.Services;
@@ -69,8 +71,16 @@
         //查询所有
         public static os_Emp_PeiXun_JiLu QueryAll()
         {
+            // A null sort keeps the rows in the order SelectAll returned them.
+            return QueryAll(null);
+        }
+
+        //查询所有，并按指定列排序
+        // See SortRows for the form of sort.
+        public static os_Emp_PeiXun_JiLu QueryAll(string sort)
+        {
             db_Emp_PeiXun_JiLu sql1 = new db_Emp_PeiXun_JiLu();
-            DataSet ds = sql1.SelectAll();
+            DataSet ds = SortRows(sql1.SelectAll(), sort);
 
             os_Emp_PeiXun_JiLu objs = new os_Emp_PeiXun_JiLu();
             if (objs.Mapping(ds)) return objs; else return null;
@@ -91,26 +101,68 @@
         //根据条件查询
         public static o_Emp_PeiXun_JiLu Query_oByCond(string cond)
         {
+            // A null sort leaves the choice among several matches to the data layer's row order.
+            return Query_oByCond(cond, null);
+        }
+
+        //根据条件查询，返回按指定列排序后的第一条
+        // See SortRows for the form of sort.
+        public static o_Emp_PeiXun_JiLu Query_oByCond(string cond, string sort)
+        {
             db_Emp_PeiXun_JiLu sql1 = new db_Emp_PeiXun_JiLu();
             // cond goes to SelectByCond exactly as the caller wrote it.
-            DataSet ds = sql1.SelectByCond(cond);
+            DataSet ds = SortRows(sql1.SelectByCond(cond), sort);
 
             os_Emp_PeiXun_JiLu objs = new os_Emp_PeiXun_JiLu();
-            // When several rows match, only the first is returned and the rest are ignored.
+            // When several rows match, only the first in sort order is returned and the rest are
+            // ignored.
             if (objs.Mapping(ds)) return objs.objs[0]; else return null;
         }
 
         //根据条件查询
         public static os_Emp_PeiXun_JiLu Query_osByCond(string cond)
         {
+            // A null sort keeps the rows in the order SelectByCond returned them.
+            return Query_osByCond(cond, null);
+        }
+
+        //根据条件查询，并按指定列排序
+        // See SortRows for the form of sort.
+        public static os_Emp_PeiXun_JiLu Query_osByCond(string cond, string sort)
+        {
             db_Emp_PeiXun_JiLu sql1 = new db_Emp_PeiXun_JiLu();
-            DataSet ds = sql1.SelectByCond(cond);
+            DataSet ds = SortRows(sql1.SelectByCond(cond), sort);
 
             os_Emp_PeiXun_JiLu objs = new os_Emp_PeiXun_JiLu();
             // When no collection comes back, the result is null rather than empty, so callers must
             // check for null before reading objs.
             if (objs.Mapping(ds)) return objs; else return null;
         }
+
+        //对查询结果排序
+        // sort is a column list as DataView.Sort takes it, e.g. "列名1 DESC, 列名2". Values compare
+        // by the type of their column. An unknown column throws, so that a misspelt name is not
+        // mistaken for a query without results.
+        private static DataSet SortRows(DataSet ds, string sort)
+        {
+            if (string.IsNullOrEmpty(sort)) return ds;
+            // Nothing to order: Mapping gets the result just as the data layer returned it.
+            if (ds == null || ds.Tables.Count == 0) return ds;
+
+            DataView view = new DataView(ds.Tables[0]);
+            view.Sort = sort;
+
+            // ToTable keeps the table name and the columns and writes the rows in view order.
+            DataSet sorted = new DataSet(ds.DataSetName);
+            sorted.Tables.Add(view.ToTable());
+
+            // Any further tables keep their position and their own order.
+            for (int i = 1; i < ds.Tables.Count; i++)
+            {
+                sorted.Tables.Add(ds.Tables[i].Copy());
+            }
+            return sorted;
+        }
         #endregion
     }
 }
